The fuel advance entry works out the rounded stock cost twice and mixes the stock credit with the set-up and posting of the leftover revenue. Have the cost stated once and the revenue posting stand on its own, with unchanged entries and errors, so the two credits cannot drift apart.

The fuel builder credits the stock group's account with Quantidade times CustoMedio rounded to two places, then repeats that same expression to get sobra, the part of Valor the stock credit does not cover. The entry balances only because both expressions agree. If someone changed the rounding in one and forgot the other, debit and credit would stop matching and nothing here would notice. The same method then goes on, after an early return, to read the default business unit and the revenue account, which has nothing to do with stock.

I compute the cost once into a local and use it for both the stock credit and the subtraction. The revenue part becomes a private method that takes only sobra, since neither the advance nor its account is needed to post that credit. The method keeps writing into the lancamento field, as the rest of the code does, so I see no gain in returning a partida or passing the entry around. Dropping the repeated rounding alone would fix the drift risk, but would leave the early return guarding a long tail of unrelated lookups.

With Valor 500, Quantidade 100 and CustoMedio 4.567, the present lines credit 456.70 to stock and 43.30 to revenue, and the new ones do the same from a single rounded figure. With Valor 400 sobra is -56.70 and is still credited as a negative amount, so the condition has to be "different from zero", not "greater than zero". With Valor 456.70 sobra is zero: today the method returns before reading any parameter, and afterwards the revenue method is simply not called, so a missing default unit still does no harm in that case.

The stock credit is still added before the revenue lookups, and the exception messages and their order stay as they are. The revenue partida needs its own declaration, because it no longer shares the variable used for the earlier ones. A test should pin down the positive, negative and zero sobra cases, checking that the credits add up to Valor and that the zero case asks for no parameter. Existing tests already create a "Combustível" entry through CriaLancamento, whose signature is not affected.

@@ -100,17 +100,26 @@
             var itemDeEstoque = repositorio.ItensDeEstoque.Consulta(adiantamento.IdItemDeEstoque.Value);
             if (itemDeEstoque == null) throw new Exception("Item de estoque não encontrado!");
             itemDeEstoque.Repositorio = repositorio;
+            decimal custoDoEstoque = decimal.Round(adiantamento.Quantidade * adiantamento.CustoMedio, 2);
             partida = new LancamentoContabilBO.Partida
             {
                 IdContaContabil = itemDeEstoque.GrupoDeEstoque.IdContaContabil,
-                ValorCredito = decimal.Round(adiantamento.Quantidade * adiantamento.CustoMedio, 2)
+                ValorCredito = custoDoEstoque
             };
             lancamento.AdicionaPartida(partida);
             // Example: Valor 500, Quantidade 100, CustoMedio 4.567 gives a stock credit of 456.70,
             // and the sobra of 43.30 goes to revenue, so credits total 500. With Valor 400 the
             // sobra is -56.70 and is credited as a negative amount.
-            decimal sobra = adiantamento.Valor - decimal.Round(adiantamento.Quantidade * adiantamento.CustoMedio, 2);
-            if (sobra == decimal.Zero) return;
+            decimal sobra = adiantamento.Valor - custoDoEstoque;
+            if (sobra != decimal.Zero) criaPartidaDeReceita(sobra);
+        }
+
+        /// <summary>
+        /// Credits the sobra, positive or negative, to the revenue account under the default
+        /// business unit. Throws when the unit or the account is not configured or not found.
+        /// </summary>
+        private void criaPartidaDeReceita(decimal sobra)
+        {
             // A parameter value of 0 means the parameter is not configured. The unit is looked up
             // only to confirm it exists; the partida stores just the id.
             int idUnidadeDeNegocioDefault = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ID_UNIDADE_DE_NEGOCIO_DEFAULT");
@@ -119,7 +128,7 @@
             if (unidadeDeNegocio == null) throw new Exception("Unidade de negócio padrão não encontrada!");
             var contaContabil = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITA_ADIANTAMENTOS");
             if (contaContabil == null) throw new Exception("Conta contábil para crédito da receita não encontrada!");
-            partida = new LancamentoContabilBO.Partida
+            LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida
             {
                 IdUnidadeDeNegocios = idUnidadeDeNegocioDefault,
                 IdContaContabil = contaContabil.Id,
